Tables in the Word model can only be built by hand. A caller has to create every row list and cell, set the row and column counts, and keep the column widths in line. Merging cells means setting the span values and the continuation flags on several cells by hand, and nothing stops a caller from leaving a half-merged or overlapping grid. Text in the covered cells is silently left behind.

The table model should be able to:
- build a consistent empty grid at a given size;
- append rows and columns;
- merge a rectangle of cells, with the content gathered into the top-left cell;
- split a merge again.

Ranges that would cut through an existing merge should be refused.

Today `WordTableModel` is a bag of independent properties: `RowCount`, `ColumnCount`, `Rows`, `ColumnWidthsPt`, `RowHeightsPt` and `Borders`. Nothing ties the counts to the grid, and nothing ties the widths to the columns. Elsewhere in the program the layout code builds column sizes by looping up to `table.ColumnCount`, and the DOCX writer reads `ColumnWidthsPt`. A table whose counts disagree with `Rows` therefore lays out one way and saves another. Every caller that builds a table has to repeat the same bookkeeping and get it right.

Merging is worse. `WordTableCellModel` has `ColSpan`, `RowSpan` and `IsMergedContinuation`, but the meaning of a merge is spread across several cells. The top-left cell carries the spans, and every other covered cell must be flagged as a continuation. If a caller sets the spans but forgets a flag, or merges a range that overlaps an earlier merge, the grid is malformed. The model gives no help in detecting that.

There is also a trap in the cell's `Text` property. Its getter returns the joined paragraphs when any exist and falls back to `_legacyText` otherwise. A caller who empties a continuation cell with `Paragraphs.Clear()` still sees the old string come back from `Text`. Clearing correctly requires assigning `Text = string.Empty`, which resets both.

I want the table itself to own these operations:
- a static factory that builds an N by M grid with equal column widths;
- appending a row or a column;
- reading a cell with a bounds check;
- merging a rectangle;
- splitting a merge.

I considered making `RowCount` and `ColumnCount` computed from `Rows`. Callers may still assign them, though, because they are public setters, and loaders probably do. Changing them to read-only would break that. So they stay plain properties, and the new operations keep them equal to the grid. A doc comment states that assigning `Rows` directly does not update them.

For growth I only offer appending, at the bottom and on the right. Inserting a row or column in the middle would have to decide what happens when the insertion point falls inside a vertical or horizontal merge. An appended row or column can never cut through a merge. That keeps the first version correct without a policy question.

`AddColumn` adds the width to `ColumnWidthsPt` only when that list currently has exactly `ColumnCount` entries. A list that is already out of step is left alone rather than made worse. `AddRow` likewise only uses the per-column widths for new cells when that list matches `ColumnCount`. It only extends `RowHeightsPt`, repeating the last height, when that list already has one entry per row and is non-empty. An empty height list means "unspecified", and it stays empty.

Merging needs to know, for any cell, which merge it belongs to. No back-reference is stored, so a private lookup finds it:
- A non-continuation cell is its own origin.
- For a continuation cell, the lookup scans upward and leftward from the cell. It returns the first non-continuation cell whose `RowSpan` and `ColSpan` reach the target.
- If nothing covers the cell, it is treated as its own origin.

With that lookup, the merge does all validation before any mutation. Every cell in the rectangle must exist, which the bounds-checked accessor enforces per row, because rows may have different lengths. Each cell's origin must lie inside the rectangle, and that origin's span must also end inside it. This rejects both a merge that starts outside and reaches in, and one that starts inside and reaches out. An existing merge wholly inside the new range is allowed and simply absorbed: its spans are reset and its cells become continuations of the new origin.

Content handling lives on the cell. It has a small internal helper that appends the cell's paragraphs to a target cell and then clears itself through `Text = string.Empty`, so both the paragraphs and the legacy text are cleared. Before moving, both cells normalise themselves: a cell with no paragraphs but a non-empty `_legacyText` regenerates its paragraph via the `Text` setter. Without that, moving paragraphs into a target whose text lives only in `_legacyText` would hide that text behind the new paragraphs. A source in that state would lose its text altogether. Accessing `_legacyText` of the other instance is legal, since it is the same class. Cells are visited in row-major order, so the merged content reads in document order.

After a merge, the origin's `WidthPt` becomes the sum of the spanned entries of `ColumnWidthsPt` when that list is long enough, and otherwise keeps its old width. That matches the width the renderer would expect for a wide cell. Splitting finds the origin of the given cell and clears the continuation flags over the old span. It resets each covered cell's width to its own column width where known, then sets the origin's spans back to 1. Content stays in the top-left cell, which is what a word processor does on split.

Take an example. `Create(2, 3, 450)` gives `ColumnWidthsPt` of 150, 150, 150, two rows of three cells each with `WidthPt` 150, `RowCount` 2 and `ColumnCount` 3. Today the same result needs a dozen hand-written lines. Setting cell (0,0) text to "A" and cell (0,1) to "B" and then merging at (0,0) with one row and two columns has these effects:
- cell (0,0) holds two paragraphs, and its `Text` is "A\nB";
- its `ColSpan` is 2 and its `WidthPt` is 300;
- cell (0,1) is flagged as a continuation, and its `Text` is the empty string, not a leftover "B".

A following merge at (0,1) covering two rows and two columns would throw `InvalidOperationException`. The origin of (0,1) is column 0, which lies outside the requested rectangle.

Invalid arguments throw `ArgumentOutOfRangeException`:
- row or column counts below 1, or a total width that is not positive, in the factory;
- spans below 1 in the merge;
- any out-of-range coordinate in the accessor.

These are new entry points, so no existing caller changes behaviour. The existing properties, their defaults and their setters are untouched. The DOCX writer probably already skips or vMerges continuation cells based on `IsMergedContinuation` and the spans, and that still has to be checked against a merged table built this way.

Tests should pin down:
- that `Create` produces matching counts, widths and cell widths;
- that `AddRow` copies the last row height only when heights were fully specified;
- that `AddColumn` on a table with rows appends a cell to each row;
- that a merge gathers text in row-major order, clears continuation text (including legacy-only text), and sums widths;
- that an overlapping merge throws before any cell is modified;
- that absorbing an inner merge works;
- that splitting, when called on a continuation cell rather than the origin, still restores a plain grid.

@@ -57,16 +57,193 @@
     public bool IsMergedContinuation { get; set; }
     public double WidthPt { get; set; }
     public VerticalAlignmentKind VerticalAlign { get; set; }
+
+    /// <summary>
+    /// Appends this cell's paragraphs to <paramref name="target"/> and leaves this cell empty.
+    /// </summary>
+    internal void MoveContentTo(WordTableCellModel target)
+    {
+        if (ReferenceEquals(target, this)) return;
+        EnsureParagraphs();
+        target.EnsureParagraphs();
+        target.Paragraphs.AddRange(Paragraphs);
+        Text = string.Empty;
+    }
+
+    private void EnsureParagraphs()
+    {
+        // A cell whose paragraphs were cleared still reports its legacy text; turn that text back
+        // into a paragraph so it survives being combined with other content.
+        if (Paragraphs.Count == 0 && _legacyText.Length > 0)
+        {
+            Text = _legacyText;
+        }
+    }
 }
 
 public sealed class WordTableModel : IWordBlockModel
 {
+    /// <summary>
+    /// RowCount and ColumnCount are plain values; Create, AddRow and AddColumn keep them equal to
+    /// the grid in Rows, but assigning Rows directly does not.
+    /// </summary>
     public int RowCount { get; set; }
     public int ColumnCount { get; set; }
     public List<List<WordTableCellModel>> Rows { get; set; } = new();
     public List<double> ColumnWidthsPt { get; set; } = new();
     public List<double> RowHeightsPt { get; set; } = new();
     public WordTableBordersModel Borders { get; set; } = new();
+
+    /// <summary>
+    /// Builds a table of empty cells with every column the same width.
+    /// </summary>
+    public static WordTableModel Create(int rows, int columns, double totalWidthPt)
+    {
+        if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows));
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns));
+        if (totalWidthPt <= 0) throw new ArgumentOutOfRangeException(nameof(totalWidthPt));
+        var table = new WordTableModel();
+        for (int c = 0; c < columns; c++)
+        {
+            table.AddColumn(totalWidthPt / columns);
+        }
+        for (int r = 0; r < rows; r++)
+        {
+            table.AddRow();
+        }
+        return table;
+    }
+
+    public WordTableCellModel GetCell(int row, int column)
+    {
+        if (row < 0 || row >= Rows.Count) throw new ArgumentOutOfRangeException(nameof(row));
+        var cells = Rows[row];
+        if (column < 0 || column >= cells.Count) throw new ArgumentOutOfRangeException(nameof(column));
+        return cells[column];
+    }
+
+    /// <summary>
+    /// Appends a row of empty cells at the bottom of the table.
+    /// </summary>
+    public List<WordTableCellModel> AddRow()
+    {
+        bool hasWidths = ColumnWidthsPt.Count == ColumnCount;
+        var row = new List<WordTableCellModel>();
+        for (int c = 0; c < ColumnCount; c++)
+        {
+            row.Add(new WordTableCellModel { WidthPt = hasWidths ? ColumnWidthsPt[c] : 0 });
+        }
+        if (RowHeightsPt.Count == Rows.Count && RowHeightsPt.Count > 0)
+        {
+            RowHeightsPt.Add(RowHeightsPt[RowHeightsPt.Count - 1]);
+        }
+        Rows.Add(row);
+        RowCount = Rows.Count;
+        return row;
+    }
+
+    /// <summary>
+    /// Appends a column of empty cells on the right of every row.
+    /// </summary>
+    public void AddColumn(double widthPt)
+    {
+        if (ColumnWidthsPt.Count == ColumnCount)
+        {
+            ColumnWidthsPt.Add(widthPt);
+        }
+        foreach (var row in Rows)
+        {
+            row.Add(new WordTableCellModel { WidthPt = widthPt });
+        }
+        ColumnCount++;
+    }
+
+    /// <summary>
+    /// Merges the rectangle that starts at (row, column) into one cell. The top-left cell keeps
+    /// the content of every merged cell; the others become continuations.
+    /// </summary>
+    public WordTableCellModel MergeCells(int row, int column, int rowSpan, int colSpan)
+    {
+        if (rowSpan < 1) throw new ArgumentOutOfRangeException(nameof(rowSpan));
+        if (colSpan < 1) throw new ArgumentOutOfRangeException(nameof(colSpan));
+        var origin = GetCell(row, column);
+        for (int r = row; r < row + rowSpan; r++)
+        {
+            for (int c = column; c < column + colSpan; c++)
+            {
+                GetCell(r, c);
+                var (originRow, originColumn) = FindMergeOrigin(r, c);
+                var existing = Rows[originRow][originColumn];
+                if (originRow < row || originColumn < column ||
+                    originRow + existing.RowSpan > row + rowSpan ||
+                    originColumn + existing.ColSpan > column + colSpan)
+                {
+                    throw new InvalidOperationException("The range cuts through an existing merged cell.");
+                }
+            }
+        }
+        for (int r = row; r < row + rowSpan; r++)
+        {
+            for (int c = column; c < column + colSpan; c++)
+            {
+                if (r == row && c == column) continue;
+                var cell = Rows[r][c];
+                cell.MoveContentTo(origin);
+                cell.RowSpan = 1;
+                cell.ColSpan = 1;
+                cell.IsMergedContinuation = true;
+            }
+        }
+        origin.RowSpan = rowSpan;
+        origin.ColSpan = colSpan;
+        origin.IsMergedContinuation = false;
+        origin.WidthPt = SpanWidth(column, colSpan, origin.WidthPt);
+        return origin;
+    }
+
+    /// <summary>
+    /// Undoes the merge that covers (row, column). Content stays in the top-left cell.
+    /// </summary>
+    public void SplitCell(int row, int column)
+    {
+        GetCell(row, column);
+        var (originRow, originColumn) = FindMergeOrigin(row, column);
+        var origin = Rows[originRow][originColumn];
+        for (int r = originRow; r < originRow + origin.RowSpan && r < Rows.Count; r++)
+        {
+            for (int c = originColumn; c < originColumn + origin.ColSpan && c < Rows[r].Count; c++)
+            {
+                var cell = Rows[r][c];
+                cell.IsMergedContinuation = false;
+                cell.WidthPt = SpanWidth(c, 1, cell.WidthPt);
+            }
+        }
+        origin.RowSpan = 1;
+        origin.ColSpan = 1;
+    }
+
+    private (int Row, int Column) FindMergeOrigin(int row, int column)
+    {
+        if (!Rows[row][column].IsMergedContinuation) return (row, column);
+        for (int r = row; r >= 0; r--)
+        {
+            for (int c = Math.Min(column, Rows[r].Count - 1); c >= 0; c--)
+            {
+                var cell = Rows[r][c];
+                if (!cell.IsMergedContinuation && r + cell.RowSpan > row && c + cell.ColSpan > column)
+                {
+                    return (r, c);
+                }
+            }
+        }
+        return (row, column);
+    }
+
+    private double SpanWidth(int column, int colSpan, double fallback)
+    {
+        if (ColumnWidthsPt.Count < column + colSpan) return fallback;
+        return ColumnWidthsPt.Skip(column).Take(colSpan).Sum();
+    }
 }
 
 public sealed class WordShapeModel : IWordBlockModel
